Dialogs are centred on their owner with no regard for the desktop's edges. When the owner sits near an edge, or is shorter than the dialog it opens, the dialog can appear partly or wholly off screen, sometimes with its title bar out of reach. A centred dialog should always open inside the desktop area, including on secondary monitors, and stay exactly centred whenever it already fits.

When a window has an owner, ShowWindow works out Left and Top purely from the owner's position and the two sizes, floors them and assigns them. Nothing compares the result with the desktop. The main window opens its settings, update and share dialogs through this method, so all of them depend on that arithmetic. The vertical direction is the worst: if the dialog is taller than its owner, half the difference is subtracted from the owner's Top, and an owner near the top of the desktop sends the title bar above the edge, where the user cannot grab it to drag the dialog back.

Two examples on a single 1920 by 1080 desktop starting at 0, 0. An owner at Left 100, Top 20, sized 800 by 300, with a 300 by 600 dialog gives Left 350 and Top -130 today. With the limit in place Left stays 350, because the furthest allowed value is 1620, and Top becomes 0. An owner dragged to Left 1700 with width 800 gives a 300-wide dialog Left 1950 today, entirely past the right edge; it becomes 1620, flush with that edge.

For the bounds I want the virtual screen values from SystemParameters rather than WorkArea. WorkArea describes only the primary monitor, so using it would drag a dialog away from an owner on a second display. With a second 1920-wide monitor on the left, the virtual screen starts at -1920, and an owner at Left -1800 with width 800 still gets its 300-wide dialog at -1550. The price is that the virtual screen is one bounding rectangle: it includes the taskbar, and with monitors of different heights it can contain corners no display covers. Handling those would need per-monitor lookups that WPF does not offer directly, which is too much for this step.

Both axes need the same rule, so one small static helper taking a position, a size and the screen's start and length serves both. If the dialog is larger than the desktop, both edges cannot be satisfied, and the left or top edge should win so the title bar remains reachable; applying the lower limit last does that. Coordinates are whole units today, while scaled displays can report fractional bounds, so I round the limits inwards. A window without an explicit Width or Height yields NaN from the centring sum, and Math.Min and Math.Max both pass NaN through, so such a window is assigned the same value as before.

Windows with no owner are not positioned here and should remain so. Tests should pin down the helper's arithmetic, since it depends only on its arguments: a position that fits is returned unchanged, one past either edge lands on that edge, a negative screen start is respected, an oversized window goes to the start, and NaN stays NaN. Because the helper is private, that means either reaching it through ShowWindow with a real owner or relaxing its access later. A manual check with the main window pushed against each edge is worthwhile too.

@@ -46,8 +46,16 @@
                 // Centres on the owner using Width/Height, then floors to whole units. For
                 // example, an owner at Left 100 with width 800 and a 300-wide window gives Left
                 // 350.
-                window.Left = Math.Floor(parent.Left + (parent.Width - window.Width) / 2);
-                window.Top = Math.Floor(parent.Top + (parent.Height - window.Height) / 2);
+                var left = Math.Floor(parent.Left + (parent.Width - window.Width) / 2);
+                var top = Math.Floor(parent.Top + (parent.Height - window.Height) / 2);
+
+                // An owner near an edge, or smaller than the window, can put the centred position
+                // off screen. The virtual screen spans all monitors, so a window whose owner is on
+                // a secondary monitor stays there.
+                window.Left = KeepOnScreen(
+                    left, window.Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+                window.Top = KeepOnScreen(
+                    top, window.Height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
             }
 
             window.Visibility = Visibility.Visible;
@@ -87,5 +95,24 @@
                 window.Visibility = Visibility.Hidden;
             }
         }
+
+        /// <summary>
+        /// Limits a window position along one axis so that the window lies within the screen.
+        /// </summary>
+        /// <param name="position">Wanted left or top of the window.</param>
+        /// <param name="size">Width or height of the window.</param>
+        /// <param name="screenStart">Left or top of the screen.</param>
+        /// <param name="screenSize">Width or height of the screen.</param>
+        /// <returns>The wanted position, or the nearest one that is on screen.</returns>
+        private static double KeepOnScreen(double position, double size, double screenStart, double screenSize)
+        {
+            // Rounded inwards to keep whole units when display scaling gives fractional bounds.
+            var first = Math.Ceiling(screenStart);
+            var last = Math.Floor(screenStart + screenSize - size);
+
+            // The lower limit is applied last, so a window larger than the screen keeps its
+            // left or top edge reachable. NaN (no explicit size) passes through unchanged.
+            return Math.Max(first, Math.Min(position, last));
+        }
     }
 }
